Profiles and actions shown in combo boxes and list boxes appear in whatever order they were added, and there is no way to sort them: asking a list of these items to sort itself fails because neither class defines an order. Both item types should sort by the text the user sees, without regard to case, so that "calculator" comes before "Notepad". Items whose text differs only in case, and profiles with the same text but different values, should still land in a fixed order. For profiles, the order should agree with the existing equality.

DisplayProfile and DisplayActionList are the items the forms put into list controls. DisplayProfile holds two read-only strings and overrides Equals so that two instances are equal only when both the display text and the value match. DisplayActionList holds a display string and a key-press object, and both are settable. Neither class says anything about order. The only thing that decides where an item appears is the order in which the calling code adds it.

The cause of the gap is simple: neither class implements IComparable or IComparable<T>. A List<DisplayProfile>.Sort() call uses the default comparer for the type. With no comparison interface, that comparer has nothing to work with, and the sort throws instead of ordering. Array.Sort on an object array of these items fails the same way. So a form that wants its profile combo box alphabetical has to write its own comparison each time. Elsewhere the program looks profiles up by ValueMember in dictionaries, and dictionaries give no useful display order either.

I want the order to follow what the user reads, which is the DisplayMember. Plain ordinal comparison is the obvious cheap choice, but it sorts by character code. For example, ("notepad","Notepad") against ("calc","calculator") would put "Notepad" first, because 'N' is 78 and 'c' is 99. A user expects "calculator" first. So the main key is a current-culture comparison that ignores case, which gives calculator then Notepad.

Ignoring case alone does not settle the order. "Editor" and "editor" compare as zero, and so do texts that differ only in characters the culture treats as ignorable. If CompareTo returned zero there, it would disagree with Equals, which compares DisplayMember with == and so treats "Editor" and "editor" as different profiles. So the next key is an ordinal comparison of the same display text. That puts "Editor" (code 69) before "editor" (code 101). For DisplayProfile, the last key is an ordinal comparison of ValueMember, which matches the == test in Equals. With all three keys, CompareTo returns zero exactly when both strings are equal by ordinal, which is what Equals checks. The one difference is type. Equals uses GetType() and rejects a derived instance with the same strings, while CompareTo only asks that the argument be a DisplayProfile. I state the agreement in the doc comment as holding for two DisplayProfile instances. I do not make CompareTo check runtime types, because an ordering that refuses to compare related items would break sorting of mixed lists.

The two-step text comparison is needed in both classes, so I put it in one static helper on DisplayProfile and call it from DisplayActionList as well. I make the helper internal so it does not widen the public surface. DisplayActionList stays in the same namespace and assembly, so it can reach the helper. Copying the two string.Compare calls into both classes would work, but the two orders could then drift apart.

DisplayActionList compares by display text only. The key-press type comes from elsewhere, and I do not know that it has any meaningful order, so I leave it out. This means two actions with identical text compare as zero. I say this in the doc comment so nobody assumes a total order. DisplayActionList does not override Equals, so there is no equality for this order to contradict.

Each class implements both the generic and the non-generic interface. The generic one serves List<T>.Sort and LINQ ordering. The non-generic one serves object arrays and older collection code, which is what list controls tend to expose. The non-generic method follows the usual convention: null sorts before everything (the method returns 1), and an argument of the wrong type raises ArgumentException naming the parameter. The generic method also returns 1 for a null argument. This needs System for IComparable, StringComparison and ArgumentException, so the file gets a using directive. The header comment gains a sentence describing the sort order so it stays accurate.

Null member strings are possible, since the string constructor takes whatever it is given and the profile constructor copies from another object. string.Compare handles null for both comparison kinds and orders null before any string, so no extra guard is needed. Both null compares as zero, which again matches ==.

Nothing existing changes. Equals keeps its logic. The constructors, the properties and their setters stay as they are. No name that other code uses changes. Code that reads ValueMember to index a profile dictionary, or builds a DisplayProfile from a profile, compiles and behaves the same. Adding interfaces to the class declarations only adds capability.

A test should check these cases. ("calc","calculator") sorts before ("notepad","Notepad"). ("a","Editor") sorts before ("a","editor"). ("notepad","Notepad") sorts before ("notepad2","Notepad"). CompareTo of two profiles with identical strings returns zero, and Equals is true for them. CompareTo(null) returns a positive number. CompareTo with a string argument throws ArgumentException. For actions, two items with the same text and different key presses compare as zero, and a list of actions sorts by text ignoring case.

@@ -2,10 +2,14 @@
  * Two pairs of display text and value for list controls. DisplayProfile is read-only after
  * construction and compares equal by both strings. DisplayActionList has settable members and
  * builds its own key-press object from the one it is given.
+ * Both classes sort by display text ignoring case, then by exact display text; DisplayProfile
+ * then sorts by value, so items whose texts differ only in case still keep a fixed order.
  */
+using System;
+
 namespace SybeVan
 {
-    public class DisplayProfile
+    public class DisplayProfile : IComparable<DisplayProfile>, IComparable
     {
         private string m_DisplayMember;
         private string m_ValueMember;
@@ -58,9 +62,57 @@
             // ("notepad","Editor").
             return this.m_DisplayMember == obj_as_profil.DisplayMember && this.m_ValueMember == obj_as_profil.ValueMember;
         }
+
+        /// <summary>
+        /// Orders profiles for list controls: by display text ignoring case, then by exact display
+        /// text, then by value. Returns zero only when both strings are the same, as Equals does
+        /// for two DisplayProfile instances.
+        /// </summary>
+        public int CompareTo(DisplayProfile other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareDisplayMembers(this.m_DisplayMember, other.DisplayMember);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(this.m_ValueMember, other.ValueMember, StringComparison.Ordinal);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            DisplayProfile obj_as_profil = obj as DisplayProfile;
+            if (obj_as_profil == null)
+            {
+                throw new ArgumentException("Object is not a DisplayProfile.", "obj");
+            }
+
+            return CompareTo(obj_as_profil);
+        }
+
+        internal static int CompareDisplayMembers(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
     }
 
-    public class DisplayActionList
+    public class DisplayActionList : IComparable<DisplayActionList>, IComparable
     {
         private string m_DisplayMember;
         private EsyTouchWin.EsyTouchKeyPress m_ValueMember;
@@ -95,5 +147,35 @@
             m_DisplayMember = actionList.DisplayMember;
         }
 
+        /// <summary>
+        /// Orders actions for list controls by display text only, ignoring case first and then
+        /// exactly. The key press is not compared, so two actions with the same text compare as zero.
+        /// </summary>
+        public int CompareTo(DisplayActionList other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return DisplayProfile.CompareDisplayMembers(this.m_DisplayMember, other.DisplayMember);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            DisplayActionList obj_as_action = obj as DisplayActionList;
+            if (obj_as_action == null)
+            {
+                throw new ArgumentException("Object is not a DisplayActionList.", "obj");
+            }
+
+            return CompareTo(obj_as_action);
+        }
+
     }
 }
